Storage items carry a name, a type, a description, the users who created and last changed them, a modification date and deleted/orphaned flags, but there is no shared way to ask whether an item fits a search. Every view that wants to filter the file system has to combine those values itself, and can easily disagree on letter case or on hiding orphaned items. I want any storage item to be testable against optional search text, user and modification period, with deleted and orphaned items left out unless requested. Existing item classes and saved data must be unaffected.

The interface describes a storage item entirely as state plus one operation, UpdateItem. The type name is documented as something to use when viewing entries in the FS, and the orphan flag as helpful to remove read only items from a general view. So the contract already expects items to be browsed and filtered, yet nothing in it says what it means for an item to fit a search. Each view has to decide that again from raw properties.

The decisions are small but easy to get differently. Is "forest" supposed to find "Forest Ambience"? Does a period ending on the first of March include midnight of that day? Does a search by user mean the creator, the last editor, or either? Is an orphaned item a hit? I want one answer to each, next to the properties they concern, and one question that combines them.

I put the search request into a small immutable record, StorageItemCriteria, with text, user, two optional dates and two switches. A method with six parameters would be the obvious alternative, but most searches set only one or two of them, and adjacent booleans and adjacent dates are easy to swap by accident at a call site. With init properties an empty record is a meaningful request too: every item that is neither deleted nor orphaned.

On the item side I use default interface methods. New abstract members would force every implementing class to change, and IFolderStorageItem, which extends this interface, would pass that demand on to folders. Default bodies leave implementers alone while still letting one override a rule if it needs to. The price is that the methods are reachable only through an interface-typed reference, not through a variable of a concrete class. That suits code which already handles items as IStorageItem, but it deserves to be remembered. The target framework must support default interface members; the file-scoped namespace and nullable annotations make that probable, and a build settles it.

I deliberately make these methods rather than computed properties. The interface extends IPersistanceObject, so items are probably written out by a serializer that walks properties, and a get-only result of a search has no business in stored data. Methods keep the stored shape as it is. Nothing new raises a property change either, since the answers are calculated on each call.

The pieces live where their data lives. ContainsText sits by TypeName and looks through name, type name and description with an ordinal, case-insensitive comparison. The description is optional, so a missing one simply does not match; name and type name are declared non-nullable and I take them at that. IsByUser accepts either the creator or the last editor, and string.Equals copes with either being null. IsModifiedWithin takes an inclusive start and an exclusive end, so consecutive periods never count the same item twice. IsListed sits by the orphan flag and handles the two flags together.

Matches combines them. Blank text or a blank user means that the condition is not set, and both are trimmed first, because such values typically come straight from an input box. The flags are checked first, as they are the cheapest test and usually settle the matter for hidden items. I leave read and write permissions out: the comment after the orphan flag only says "I belive this may be used to help configure the UI visibility", which is too uncertain to build a rule on. The comment on Matches says so, so that nobody assumes otherwise.

Take an item named "Forest Ambience" of type "Audio", with no description, neither deleted nor orphaned. Today a caller writing Name.Contains("forest") gets false, because the plain overload is case-sensitive. With criteria whose text is " forest ", Matches trims to "forest", finds it in the name and returns true. Set IsOrphaned on that item and the same criteria give false, until IncludeOrphaned is true, when the result is true again.

For dates, suppose DateModified is 1 March 2024 at midnight. A period from 1 February to 1 March rejects it, since the end is exclusive, while one starting on 1 March with no end accepts it. A start later than the end matches nothing, which is the natural reading. DateTime comparison ignores the kind, so callers have to supply bounds in the same local or universal time that the items use; which one that is still has to be checked where items are stamped.

Tests should pin down those cases through a minimal implementation held as IStorageItem: empty criteria against plain, deleted and orphaned items, an item that is both deleted and orphaned needing both switches, text found only in the type name, a null description, a user who is only the creator or only the editor, and both date boundaries. The session storage code and the details pane call UpdateItem to copy items; its signature stays as it is, so those calls compile and behave as before.

@@ -1,6 +1,37 @@
 using PelneRex.Shared.Serialization;
 using System.ComponentModel;
 namespace PelneRex.Shared.Storage;
+/// <summary>
+/// Describes a search for items in the FS. Conditions that are left unset are not checked.
+/// </summary>
+public sealed record StorageItemCriteria
+{
+    /// <summary>
+    /// Text to find in the name, type name or description
+    /// </summary>
+    public string? Text { get; init; }
+    /// <summary>
+    /// The username of who created or last updated the item
+    /// </summary>
+    public string? User { get; init; }
+    /// <summary>
+    /// Earliest modification date to accept (inclusive)
+    /// </summary>
+    public DateTime? ModifiedFrom { get; init; }
+    /// <summary>
+    /// End of the modification period (exclusive)
+    /// </summary>
+    public DateTime? ModifiedBefore { get; init; }
+    /// <summary>
+    /// Deleted items are left out unless this is set
+    /// </summary>
+    public bool IncludeDeleted { get; init; }
+    /// <summary>
+    /// Orphaned items are left out unless this is set
+    /// </summary>
+    public bool IncludeOrphaned { get; init; }
+}
+
 /// <summary>
 /// Everything in the filesystem (FS) is eventually an item. A StorageItem
 /// can either be folder, file or collection of metadata (future)
@@ -32,6 +63,14 @@
     /// use when viewing entries in the FS
     /// </summary>
     string TypeName { get; set; }
+
+    /// <summary>
+    /// True when the text appears in the name, type name or description, ignoring case
+    /// </summary>
+    bool ContainsText(string text) =>
+        Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || TypeName.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Description?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
     #endregion
 
     #region Mandatory Metadata (datetime created, user created)
@@ -51,6 +90,18 @@
     /// Used as the username for who updated the item
     /// </summary>
     string? ModifiedBy { get; set; }
+    /// <summary>
+    /// True when the user created the item or was the last to update it, ignoring case
+    /// </summary>
+    bool IsByUser(string userName) =>
+        string.Equals(CreatedBy, userName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(ModifiedBy, userName, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when the last update is at or after the start and before the end.
+    /// A missing bound leaves that side open.
+    /// </summary>
+    bool IsModifiedWithin(DateTime? start, DateTime? end) =>
+        (start is null || DateModified >= start) && (end is null || DateModified < end);
     /// <summary>
     /// (optional) For items that support the child folder association, this will populate with
     /// the parent folder of the item.
@@ -72,6 +123,16 @@
     /// </summary>
     /// <param name="updateItem"></param>
     void UpdateItem(IStorageItem updateItem);
+
+    /// <summary>
+    /// True when the item meets every condition set in the criteria.
+    /// Read and write permissions are not part of the search.
+    /// </summary>
+    bool Matches(StorageItemCriteria criteria) =>
+        IsListed(criteria.IncludeDeleted, criteria.IncludeOrphaned)
+        && (string.IsNullOrWhiteSpace(criteria.Text) || ContainsText(criteria.Text.Trim()))
+        && (string.IsNullOrWhiteSpace(criteria.User) || IsByUser(criteria.User.Trim()))
+        && IsModifiedWithin(criteria.ModifiedFrom, criteria.ModifiedBefore);
     #endregion
 
     #region internal properties
@@ -93,6 +154,12 @@
     bool IsOrphaned { get; set; }
 
     /// <summary>
+    /// True when the item belongs in a view that shows deleted or orphaned items only on request
+    /// </summary>
+    bool IsListed(bool includeDeleted, bool includeOrphaned) =>
+        (includeDeleted || !IsDeleted) && (includeOrphaned || !IsOrphaned);
+
+    /// <summary>
     /// I belive this may be used to help configure the UI visibility
     /// </summary>
     bool IsWriteAllowed { get; set; }
